Reopening the INA226 settings popup of an ADQ_4X channel loses everything that was in it. Someone who opens the Voltage or Current settings, changes or reads values and closes the popup finds starting values on the next open, although the channel may well be configured differently. That is misleading, and pressing set from there can overwrite good settings by accident. Within one session, each side of each channel should reopen with the values it had when it was last closed. Voltage and Current must stay independent, and labels, units and the rejection of unsupported parameters must not change.

The popup forgets because of where its data lives. Each time Execute runs for "Voltage" or "Current", it constructs a new INA226ConfigurationModel in a local variable, wraps it in a new INA226ConfigurationViewModel and hands the same model to a new set command and a new get command. Nothing in the class holds on to any of these, so once the popup is closed the values go with it. The comment in the voltage branch even says that values from an earlier popup are not kept.

That matters because the starting values of a new model say nothing about the channel. The set command receives the model, so it probably sends what the model contains. If I configure the voltage side, close the popup and come back to adjust one field, the other fields are back at their starting values, and a set would then probably push those too. A user can avoid this by reading the configuration first, but the popup gives no hint that this is needed.

The command object is the natural owner of the lasting state. ADQ_4X_ChannelViewModel constructs it once and exposes it through a get-only property, so one instance belongs to one channel for as long as that view model lives. Two private fields, one for each side, therefore give exactly the separation I want: Voltage and Current do not mix, and neither do two channels. The constructor signature stays as it is, so that construction keeps compiling.

I considered keeping only the two models and building a new view model around them on every open. I prefer to keep the whole view model. If the view model copies values or listens to the model, which I would have to check, a new one each time could miss values or leave old listeners attached to a long-lived model. Keeping it also keeps the set and get commands tied to the one model they were built with, so there is no way for the three to drift apart.

Another option is to trigger a read from the hardware whenever the popup opens. That would show the true configuration, but it starts communication that the user did not ask for, and it would have to deal with failures and with the application state before the window even appears. The get command is already in the view model for that purpose, so I leave the decision to read with the user.

I build each side on its first opening and not in the constructor. The set and get commands are then still constructed no earlier than an actual request, as today, and I need not ask whether the channel model is fully prepared when the command is created. If construction fails, the field stays null and the next open tries again. The two branches otherwise differ only in a flag, a label and a unit, so one private method can do the building, with true, "Voltage conversion time" and "V" for one side and false, "Current conversion time" and "mA" for the other.

Take a concrete sequence: "Voltage", a changed value, close, "Voltage" again. Under the present lines the second call makes a second model from null, "Voltage conversion time" and "V", so the changed value is gone. Under the new lines voltageViewModel is no longer null, so the second call picks up the same view model and the same model, changed value included. If "Current" comes next, currentViewModel is still null and that side gets its own model with "mA". The parameter "voltage" in lower case still ends in the NotSupportedException whose message contains <voltage>.

One consequence deserves a mention: values that were typed but never set also survive closing. I think that is acceptable, since the popup then resumes where the user left it, but it means the kept values are the last contents of the popup and not proof of what the hardware holds. If the board is reset in between, a read is still the way to find out. The comments should describe the retention plainly, because both the header and the voltage branch currently describe a new model for each open.

A test should pin down that two openings of the same side present the same view model, that the two sides present different ones, and that two command instances share nothing. It should also confirm that labels and units stay with their side and that an unknown parameter still throws. Because the popup is modal, such a test probably needs a UI thread and something that closes the window. By hand, it is enough to change a value, close, reopen and compare, once for each side.

@@ -1,8 +1,10 @@
 /*
  * Opens a modal settings popup for the INA226 configuration of one ADQ_4X channel, with the side
- * chosen by the parameter "Voltage" or "Current". For that side it builds a new configuration
- * model. It then builds a view model holding a matching set command and get command, and both
- * commands receive that same model instance. Any other parameter, including null, throws
+ * chosen by the parameter "Voltage" or "Current". The first time a side is opened, it builds a
+ * configuration model and a view model holding a matching set command and get command, and both
+ * commands receive that same model instance. The view model is then kept and shown again whenever
+ * that side is reopened, so the values of each side last as long as this command does. Any other
+ * parameter, including null, throws
  * NotSupportedException to the caller, since nothing here catches it.
  */
 using I2CBoardApplication.Models;
@@ -15,13 +17,18 @@
 namespace I2CBoardApplication.Commands
 {
     /// <summary>
-    /// OpenINAConfiguration command
+    /// OpenINAConfiguration command. One instance serves one channel and keeps the popup values of
+    /// its voltage side and its current side between openings.
     /// </summary>
     public class ADQ_4X_OpenINAConfigurationCommand : Command
     {
         private readonly MainModel mainModel;
         private readonly ADQ_4X aDQ_4X;
         private readonly ADQ_4X_ChannelModel aDQ_4X_ChannelModel;
+
+        // Each stays null until its side is opened for the first time.
+        private INA226ConfigurationViewModel voltageViewModel;
+        private INA226ConfigurationViewModel currentViewModel;
 
         public ADQ_4X_OpenINAConfigurationCommand(MainModel mainModel, ADQ_4X aDQ_4X, ADQ_4X_ChannelModel aDQ_4X_ChannelModel)
         {
@@ -50,16 +57,24 @@
                 INA226ConfigurationViewModel viewModel;
                 if (tag.Equals("Voltage"))
                 {
-                    // A new model is built on every open, so values from an earlier popup are not
-                    // kept in it. The label and unit differ per side: "V" for voltage and "mA" for
-                    // current.
-                    var iNA226ConfigurationModel = new INA226ConfigurationModel(null, "Voltage conversion time", "V");
-                    viewModel = new INA226ConfigurationViewModel(iNA226ConfigurationModel, new ADQ_4X_INASetCommand(true, mainModel, aDQ_4X, aDQ_4X_ChannelModel, iNA226ConfigurationModel), new ADQ_4X_INAGetCommand(true, mainModel, aDQ_4X, aDQ_4X_ChannelModel, iNA226ConfigurationModel));
+                    // Built only on the first open, so a reopened popup shows the values it had
+                    // when it was closed. The label and unit differ per side: "V" for voltage and
+                    // "mA" for current.
+                    if (voltageViewModel == null)
+                    {
+                        voltageViewModel = CreateViewModel(true, "Voltage conversion time", "V");
+                    }
+
+                    viewModel = voltageViewModel;
                 }
                 else
                 {
-                    var iNA226ConfigurationModel = new INA226ConfigurationModel(null, "Current conversion time", "mA");
-                    viewModel = new INA226ConfigurationViewModel(iNA226ConfigurationModel, new ADQ_4X_INASetCommand(false, mainModel, aDQ_4X, aDQ_4X_ChannelModel, iNA226ConfigurationModel), new ADQ_4X_INAGetCommand(false, mainModel, aDQ_4X, aDQ_4X_ChannelModel, iNA226ConfigurationModel));
+                    if (currentViewModel == null)
+                    {
+                        currentViewModel = CreateViewModel(false, "Current conversion time", "mA");
+                    }
+
+                    viewModel = currentViewModel;
                 }
 
                 var window = new PopUpWindow
@@ -79,5 +94,18 @@
                 throw new System.NotSupportedException($"OpenInaConfig is not supported with the parameter <{tag}>.");
             }
         }
+
+        /// <summary>
+        /// Builds the view model of one side. Its set command and get command work on the same model
+        /// instance that the view model receives.
+        /// </summary>
+        private INA226ConfigurationViewModel CreateViewModel(bool isVoltage, string conversionTimeLabel, string unit)
+        {
+            var iNA226ConfigurationModel = new INA226ConfigurationModel(null, conversionTimeLabel, unit);
+            var setCommand = new ADQ_4X_INASetCommand(isVoltage, mainModel, aDQ_4X, aDQ_4X_ChannelModel, iNA226ConfigurationModel);
+            var getCommand = new ADQ_4X_INAGetCommand(isVoltage, mainModel, aDQ_4X, aDQ_4X_ChannelModel, iNA226ConfigurationModel);
+
+            return new INA226ConfigurationViewModel(iNA226ConfigurationModel, setCommand, getCommand);
+        }
     }
 }
